When a parameter's value list is null or empty, the resulting SolnoLorException names neither the parameter nor where it sits. When Sort fails while moving a constant, nothing says which entry failed. Both messages should identify the parameter (label and ID) and, during sorting, its positions.

The Values setter runs ValidateValues and, on failure, throws a SolnoLorException whose message is only the generic Italian sentence, such as "La lista costituente i valori assumibili dal parametro deve contenere almeno un valore.". Both copy constructors assign Values through this setter. So does Sort, indirectly, when it copies a misplaced constant with the newID copy constructor. With several parameters in play, the error cannot be tied to a specific one. Sort adds its own blind spot: it throws from deep inside a reordering loop and does not say which list entry it was moving.

I see two options. One is to give ValidateValues a label argument, but it is public and static and other code probably calls it, so its signature should stay. The setter already has label and iD at hand, and both copy constructors set Label and ID before they assign Values. Appending that information in the setter therefore covers every path that goes through it. In Sort I wrap only the copy construction and rethrow a SolnoLorException of the same type and ErrIDException.Generic id. Its message adds the source index j, the target index and the inner message. Callers that catch SolnoLorException keep working, and only the text becomes richer.

Example: the list is x (variable, 0,1,5) followed by a constant C created with the single-label constructor, marked non-variable, with an empty list. Today Sort finds C at j = 1, index 0, and the copy throws with just the generic sentence. Afterwards the inner message ends in "(parametro 'C', ID 1)", because newID is index + 1 and is set before Values. The outer message reads "Impossibile spostare il parametro dalla posizione 1 alla posizione 0: …". Probably ex.Message is the text the exception was built with, but that still has to be checked in SolnoLorException.

If Label is null, for example during deserialization, String.Format prints it as empty, which is harmless. A constant already in its slot never gets copied, so that path is unaffected. The comment on the setter must now mention the appended label and ID. A test should give Sort a constant with an empty list and assert that the message contains the label and both positions.

@@ -214,8 +214,8 @@
         protected internal List<T> values;
         /// <summary>
         /// Assigning null or an empty list throws a SolnoLorException carrying the ValidateValues
-        /// message. The getter returns the live list, so items can still be removed without that
-        /// check.
+        /// message followed by this parameter's label and ID. The getter returns the live list, so
+        /// items can still be removed without that check.
         /// </summary>
         [System.Xml.Serialization.XmlArray("Values", IsNullable = false)]
         public List<T> Values
@@ -225,7 +225,10 @@
             {
                 String message = String.Empty;
                 if (!ValidateValues(value, ref message))
+                {
+                    message = String.Format("{0} (parametro '{1}', ID {2})", message, label, iD);
                     throw new SolnoLorException(ErrIDException.Generic, "values", GetType().ToString(), message);
+                }
 
                 values = value;
             }
@@ -299,7 +302,15 @@
                     {
                         if (j != index)
                         {
-                            tmp = new Parameter<T>(index + 1, (Parameter<T>)Parameters[j]);
+                            try
+                            {
+                                tmp = new Parameter<T>(index + 1, (Parameter<T>)Parameters[j]);
+                            }
+                            catch (SolnoLorException ex)
+                            {
+                                throw new SolnoLorException(ErrIDException.Generic, "Parameters", GetType().ToString(),
+                                    String.Format("Impossibile spostare il parametro dalla posizione {0} alla posizione {1}: {2}", j, index, ex.Message));
+                            }
                             Parameters.RemoveAt(j);
                             Parameters.AddAt(tmp, index + 1);
                         }
